Several file helpers fail quietly or without saying what they failed on. If the callback given to IterateDir throws for one file, every later file in the folder is skipped, and the warning does not say which file caused it. ValidateDir writes only a trace entry when a folder it tried to create still does not exist. CopyFile then returns null with no error entry. When CopyFile does throw, its log entry does not name the source or the destination. UpdateFileName can return a name that is still taken and log nothing about it.

One bad file should not stop the rest, and every failure should name the paths it concerns.

IterateDir runs the whole foreach inside a single try. When the action throws for one path, control jumps to the outer catch. That catch logs the exception as a warning and returns, so every later file in the array is never handed to the callback. The doc comment admits this, and callers cannot tell. GetFiles builds its list through this loop, so one file whose wrapper fails to build gives a partial list. The logger also passes its own callback over its log folder with "*.txt", and a single failing file there probably leaves the rest unprocessed.

The warning that is written also does not say which file failed. It carries only the exception, and that may or may not mention a path.

The fix for the loop is a try/catch around the callback alone. The outer catch stays in place for failures in Directory.GetFiles itself, such as access denied on the folder. Those still stop everything, because there is nothing left to iterate.

Inside the new catch I log a warning that names the file and says the loop continues, followed by the exception itself so the stack trace is kept. I use the string overload and the exception overload of LogError, since the file already calls both. I considered letting the exception propagate instead. That would break every caller, because all of them rely on IterateDir never throwing. The doc comment has to change to say that a failing callback is reported by file and the loop goes on.

In ValidateDir, CreateDirectory can return without throwing while Directory.Exists still says false. The only record today is a trace line reading "Unable to create: " plus the path. Traces are probably off in normal runs, so the real cause disappears. CopyFile then takes the false branch and returns null without an entry of its own, and the callers that check for null can only record a failed transfer. I split the ternary. Success stays a trace, and the failure becomes a warning with the same text. On the CopyFile side I add an else branch that logs an error naming the source file and the destination folder. It also says the file was not copied because the folder is unavailable. The null return is kept because callers test for it.

CopyFile's catch logs and rethrows, and that behaviour has to stay. Callers depend on it, including the expectation that copying onto an existing name without overwrite throws IOException. I only put one more error entry before the existing one, saying "Copy failed: " with the source and the destination folder. I use destPath rather than destFile because destFile is scoped inside the if and is out of reach in the catch. The same exception is still rethrown, so callers and tests see nothing new. These two CopyFile spots sit close together, so I treat them as one region.

UpdateFileName evaluates FileExists before attempts > 0. When the counter reaches zero, the last candidate has already been checked, but the result is thrown away. I keep that answer in a local. It is checked once before the loop and once at the end of each pass, which is the same number of calls as today. That matters because edtUpload passes an SFTP Exists, so each check is probably a remote round trip. After the loop, if the name is still taken, I log a warning naming the original file, the folder and the name being returned. The return value itself does not change.

Take a folder holding a.txt, b.txt and c.txt, with a callback that throws on b.txt. Today a.txt is handled, one warning holds only the exception, and c.txt is never seen. Afterwards a.txt and c.txt are both handled, and the log says "Failed on <dir>\b.txt, continuing with the next file" followed by the exception.

For UpdateFileName with a FileExists that always returns true, both versions return "a" followed by 100 stacked timestamp suffixes and ".edi". Only the new version warns that the name is still taken.

For FileExists matching just "/host/a.edi", the loop runs once and the second check is false. The stamped name comes back with no warning, as the existing test expects.

Tests should pin down three things. The callback must run for every file even when one of them throws. UpdateFileName must make the same number of FileExists calls as before. CopyFile must still throw IOException on an existing target without overwrite.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Calls action once per file in dir matching searchPattern. A missing folder logs a
-        /// warning and calls nothing. An exception from the listing or from action is logged as a
-        /// warning and swallowed, so the loop stops at that file and the caller is not told.
+        /// warning and calls nothing. An exception from the listing is logged as a warning and
+        /// swallowed. An exception from action is logged as a warning naming the file, and the
+        /// loop goes on with the next file. In neither case is the caller told.
         /// </summary>
         public static void IterateDir(ILogging _log, string dir, string searchPattern, Action<string> action)
         {
@@ -34,7 +35,16 @@
                     // a callback may delete the file it is given.
                     foreach (var f in Directory.GetFiles(dir, searchPattern))
                     {
-                        action(f);
+                        try
+                        {
+                            action(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing file is reported by name and does not stop the others.
+                            _log.LogError(MethodBase.GetCurrentMethod(), $"Failed on {f}, continuing with the next file", EventLogEntryType.Warning);
+                            _log.LogError(MethodBase.GetCurrentMethod(), ex, EventLogEntryType.Warning);
+                        }
                     }
                 }
                 else
@@ -76,7 +86,15 @@
                         // The result comes from checking again after CreateDirectory, not from the
                         // call itself.
                         rtn = Directory.Exists(path);
-                        _log.Trace(MethodBase.GetCurrentMethod(), $"{(rtn ? "Created: " : "Unable to create: ")}{path}");
+                        if (rtn)
+                        {
+                            _log.Trace(MethodBase.GetCurrentMethod(), $"Created: {path}");
+                        }
+                        else
+                        {
+                            // A folder still missing without an exception is reported like a failure.
+                            _log.LogError(MethodBase.GetCurrentMethod(), $"Unable to create: {path}", EventLogEntryType.Warning);
+                        }
                     }
                 }
                 else
@@ -138,12 +156,17 @@
 
                     rtnString = destFile;
                 }
+                else
+                {
+                    _log.LogError(MethodBase.GetCurrentMethod(), $"Not copied: {srcFile} -> {destPath}, destination folder unavailable", EventLogEntryType.Error);
+                }
 
                 _log.Trace(MethodBase.GetCurrentMethod(), "Leaving: " + MethodBase.GetCurrentMethod().Name);
                 return rtnString;
             }
             catch (Exception ex)
             {
+                _log.LogError(MethodBase.GetCurrentMethod(), $"Copy failed: {srcFile} -> {destPath}", EventLogEntryType.Error);
                 _log.LogError(MethodBase.GetCurrentMethod(), ex, EventLogEntryType.Error);
                 // Unlike the other helpers, failures reach the caller after being logged.
                 throw;
@@ -219,13 +242,22 @@
 
                 rtn = Path.GetFileName(file);
                 _log.Trace(MethodBase.GetCurrentMethod(), "Updating file name: " + rtn);
-                while (FileExists(dir + "/" + rtn) && attempts > 0)
+                var taken = FileExists(dir + "/" + rtn);
+                while (taken && attempts > 0)
                 {
                     // The suffix goes onto the current name, so a second pass stacks: "a_X.edi"
                     // becomes "a_X_Y.edi". The ten-thousandths digits make a repeat within the
                     // same second unlikely.
                     rtn = Path.GetFileNameWithoutExtension(rtn) + "_" + DateTime.Now.ToString("yyyyMMdd'T'HHmmssffff") + Path.GetExtension(rtn);
                     attempts--;
+                    taken = FileExists(dir + "/" + rtn);
+                }
+
+                if (taken)
+                {
+                    // The caller gets a name that is still in use, so the copy or upload that
+                    // follows is likely to fail on it.
+                    _log.LogError(MethodBase.GetCurrentMethod(), $"No free name found for {file} in {dir}, {rtn} is still taken", EventLogEntryType.Warning);
                 }
 
                 _log.Trace(MethodBase.GetCurrentMethod(), "Updated file name: " + rtn);
